The special-skill cutscene always runs to its end. Whoever is watching has to sit through the slide-in and the hold after it every time a skill is used, and tapping does nothing. Let a tap or left click cut the run short and go straight to the usual fade-out, after which the game carries on as it does now. A tap during the slide-in also drops the particle burst and its sound. Presses in the first 0.2 seconds should not count. Skipping is on by default, with an inspector setting to turn it off per widget. Untouched runs keep today's timing.

The cutscene has exactly one way into its fade-out today. Update waits until m_allFinishTimer is non-zero and Time.time has passed it, then disables the speed line tweens, resets and plays the root's TweenAlpha, and clears the timer. That timer is armed only in onImgMoveFinished, at Time.time + 0.4f. Nothing in Update looks at input, so a player who has seen the animation many times has no means of shortening it.

The need is a second trigger for the same ending. The header comment describes the chain as onImgMoveFinished, then the timer, then the fade-out, then onFadeOut, which hides everything and sets the PLAY_ROLE_SPECIAL_SKILL step. I want to keep that last link intact. If a skip hid the widget and advanced the game itself, there would be two copies of the ending to keep in agreement, so the skip joins the chain at the fade-out and leaves onFadeOut as the only exit.

A tempting shortcut is to have a tap set m_allFinishTimer to the current time and let the existing condition do the rest. That works during the hold but not during the slide-in. The portrait's position tween would still be running, and when it finished it would call onImgMoveFinished, which activates the particles, plays sound 34 and arms the timer again. If that happened during the fade, the burst would appear over a vanishing portrait and the fade could restart 0.4 seconds later.

So a skip has to stop the slide-in before it starts the fade. I know that the game scene hooks onImgMoveFinished to the onFinished of the TweenPosition on roleImg, so disabling that tween is what keeps the callback from arriving. I disable the portrait's TweenAlpha along with it, which leaves the portrait frozen where it is while the root's own alpha takes it out. The alternative, snapping it to its final place, would show a visible jump just as the fade begins.

The three shadows need the same care. In a normal run onImgMoveFinished hides them before the hold, so the fade never includes them. A skip during the slide-in would otherwise fade a cluster of half-moved shadows. I move the hiding loop into hideBackShadows and use it from both paths. If the tap comes during the hold, the shadows are already inactive and hiding them again changes nothing.

The body of the timer branch becomes startFadeOut, with the same order of work: speed lines off, alpha reset, alpha played forward, timer cleared. It also clears the new m_skipFromTime. That matters because the widget stays active through the fade, so Update still runs; without the clear, a second tap would reset the alpha tween and make the fade start over. With it, further taps during the fade are ignored.

I model the skip window on the timer already there: zero means not available, any other value is the moment after which a press counts. showAndPlay sets it to Time.time + 0.2f, next to the line that clears m_allFinishTimer and before the widget is activated. The short grace period is there because a skill is probably started by a press on some button, and if that press is handled on the way down, GetMouseButtonDown could still be true in the widget's first Update. Starting at zero also means that an active widget that has never been played does not react.

Take a run that starts at Time.time 10, with a slide-in that happens to end at 10.5. Today the timer is set to 10.9 and the fade starts on the first frame after that, whatever the player does. With the new lines a tap at 10.3 passes the check against 10.2, so the portrait freezes, the shadows go and the fade starts at once; the particles and sound 34 never start. A tap at 10.1 is ignored and the fade still begins just after 10.9.

A tap at 10.6 in the same run lands in the hold. The tweens being disabled are probably finished by then, the particles are already playing, and the fade starts at 10.6 rather than after 10.9. The pending 10.9 is cleared by startFadeOut, so the timer cannot start a second fade. If the timer expires on the very frame of a tap, the if and else if pair picks the timer branch and the fade still starts only once.

Replaying after a skip needs no extra repair as far as I can tell. NGUI's PlayForward enables the tween again, and the comment in showAndPlay says that Reset followed by PlayForward restarts each tween from its start values because the objects are reused. The frozen portrait should therefore begin the next run from its normal starting point. I would still check this by playing a second run straight after an early skip.

For the setting I use a public bool, m_tapToSkip, with true as its default. There are separate widgets for the player's role and the enemy, so an inspector field lets each be configured separately without altering the signature of showAndPlay or any of its callers. It is read when a run starts, so changing it halfway through takes effect from the next run. Input.GetMouseButtonDown(0) covers the left mouse button and, through Unity's default mouse simulation, a touch.

Tests should pin down that an untouched run still fades 0.4 seconds after onImgMoveFinished; that a press within 0.2 seconds does nothing; that a press during the slide-in starts the fade without onImgMoveFinished ever running; that a press during the hold or the fade leads to exactly one onFadeOut; and that m_tapToSkip set to false ignores presses altogether. The comments that credit Update with stopping the speed lines also have to name startFadeOut, since the work now happens there.

@@ -4,7 +4,8 @@
  * logic. initWg must run once first; it caches children and wires the NGUI tween callbacks by
  * method name. showAndPlay starts a run. From there the chain goes: onImgMoveFinished starts the
  * particles and arms a 0.4-second timer, Update starts the fade-out when the timer expires, and
- * onFadeOut hides everything and sets the PLAY_ROLE_SPECIAL_SKILL game step.
+ * onFadeOut hides everything and sets the PLAY_ROLE_SPECIAL_SKILL game step. While m_tapToSkip is
+ * on, a tap stops the slide-in or the hold and goes straight to the fade-out.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,13 +23,23 @@
     //角色影子图片对象。
     private GameObject[] m_backShadow = null;
     /// <summary>
-    /// Children of bgLine/speedlineGrid. Each one loops its position tween until Update disables
-    /// it.
+    /// Children of bgLine/speedlineGrid. Each one loops its position tween until startFadeOut
+    /// disables it.
     /// </summary>
     private GameObject[] m_speedLines = null;
+
+    /// <summary>
+    /// Whether a tap or left click may cut the cutscene short. Read at the start of each run.
+    /// </summary>
+    public bool m_tapToSkip = true;
 
     //结束计时器。
     private float m_allFinishTimer = 0f;
+    /// <summary>
+    /// Presses after this time skip the run. 0 means the run cannot be skipped (not playing,
+    /// already fading out, or m_tapToSkip is off).
+    /// </summary>
+    private float m_skipFromTime = 0f;
 
     //角色情报。
     private characterInfo m_characterInfo = null;
@@ -92,21 +103,20 @@
 	//--------------------------------------------------------------
 	// Update is called once per frame
 	void Update () {
-        // Fires once after the timer expires: it stops the speed lines from looping, starts the
-        // fade-out, and clears the timer so it does not fire again.
+        // The fade-out starts once per run, either when the timer expires or when the player
+        // skips. startFadeOut clears both times, so neither branch fires again.
         if (m_allFinishTimer != 0f && Time.time > m_allFinishTimer) {
-            for (int _i = 0; _i < m_speedLines.Length; _i ++) {
-                m_speedLines[_i].GetComponent<TweenPosition>().enabled = false;
-            }
-            gameObject.GetComponent<TweenAlpha>().Reset();
-            gameObject.GetComponent<TweenAlpha>().PlayForward();
-            m_allFinishTimer = 0f;
+            startFadeOut();
+        }
+        else if (m_skipFromTime != 0f && Time.time > m_skipFromTime && Input.GetMouseButtonDown(0)) {
+            stopSlideIn();
+            startFadeOut();
         }
 	}
 
     private void onSpeedLineMoveFinished(TweenPosition twPos) {
         // Each finished line restarts with a new delay of 0.01 to 0.2 seconds, so the lines keep
-        // cycling until Update disables their tweens.
+        // cycling until startFadeOut disables their tweens.
         twPos.delay = Random.Range(0.01f, 0.2f);
         twPos.Reset();
         twPos.PlayForward();
@@ -123,15 +133,46 @@
         //开始技能效果。
         globalObject.Instance.playSnd(34);
         m_specialSkillEffect.GetComponent<ParticleSystem>().Play();
+        hideBackShadows();
+        m_allFinishTimer = Time.time + 0.4f;
+    }
+
+    //--------------------------------------------------------------
+    private void hideBackShadows() {
         for (int _i = 0; _i < m_backShadow.Length; _i ++) {
             NGUITools.SetActive(m_backShadow[_i], false);
         }
-        m_allFinishTimer = Time.time + 0.4f;
+    }
+
+    //--------------------------------------------------------------
+    /// <summary>
+    /// Freezes the portrait where it is and hides the shadows, for a skipped run.
+    /// </summary>
+    private void stopSlideIn() {
+        // A disabled position tween never finishes, so onImgMoveFinished cannot start the
+        // particles or arm the timer during the fade-out.
+        m_roleImage.GetComponent<TweenPosition>().enabled = false;
+        m_roleImage.GetComponent<TweenAlpha>().enabled = false;
+        hideBackShadows();
     }
 
     //--------------------------------------------------------------
     private void onFadeIn(TweenAlpha twAlpha) {
         
+    }
+
+    //--------------------------------------------------------------
+    /// <summary>
+    /// Stops the speed lines from looping and starts the root's fade-out, which ends in onFadeOut.
+    /// </summary>
+    private void startFadeOut() {
+        for (int _i = 0; _i < m_speedLines.Length; _i ++) {
+            m_speedLines[_i].GetComponent<TweenPosition>().enabled = false;
+        }
+        gameObject.GetComponent<TweenAlpha>().Reset();
+        gameObject.GetComponent<TweenAlpha>().PlayForward();
+        m_allFinishTimer = 0f;
+        m_skipFromTime = 0f;
     }
 
     //--------------------------------------------------------------
@@ -178,6 +219,9 @@
         // Clears any fade still pending from an earlier run, so Update waits for this run's
         // onImgMoveFinished.
         m_allFinishTimer = 0f;
+        // Presses in the first 0.2 seconds are ignored, so the press that triggered the skill does
+        // not skip its own cutscene.
+        m_skipFromTime = m_tapToSkip ? Time.time + 0.2f : 0f;
 
         gameObject.SetActive(true);
         // Reset before PlayForward restarts each tween from its start values, because the same
